When the adapter is asked for its service collection box, it also hands back environment info. If the wrapped collection has no info service registered, the caller gets no info, even when that collection's own container reported one along with the box. The caller should receive that info in this case. An info service that is registered must keep taking precedence, and the box must stay the same.

The adapter's GetServiceCollectionBox has two sources for its out parameter but uses only one. It fills info with serviceCollection.TryGet, then calls GetServiceCollectionBox on the wrapped container and receives a second info service in childInfo. That second value is dropped, and only the box is returned. If nothing is registered under IEnvironmentInfoService, the caller gets a usable box paired with an info value that is most likely null, although the container has just said which environment the box belongs to.

This matters because the adapter is meant to stand in for the collection it wraps. SandboxTemporaryEnvironment publishes its public services through such an adapter, so anyone who treats that object as a container sees the adapter's answer and not the collection's own. A direct call to the container yields its info, while the same call through the adapter can lose it. Whether a particular collection reports info without also registering the service still has to be checked, but the contract has an out parameter for exactly this, and ignoring it is wrong either way.

The simplest alternative is to pass the caller's info straight into the inner call and drop the TryGet. I don't want that, because it changes the answer wherever a service is registered and the container reports a different one, and existing callers may depend on the registered one. So the registered service stays first and the container's value is only a fallback. I also keep the lookup ahead of the container call. TryGet could create an on-demand service, and swapping the two calls could change what the container sees when it builds its box.

Take a wrapped collection with info service A registered whose container reports B. Today the caller gets A, and with the fallback it still gets A. With nothing registered and the container reporting B, the caller today gets null, assuming TryGet leaves null on a miss, and will get B. If neither source has anything, the result is null in both versions. I test info for null and not the boolean from TryGet, so any non-null value handed out today is passed on untouched, and a service registered as null also falls through to the container. The box has to be held in a local so that info can be settled after the inner call, and that call still happens exactly once.

The summary on the member says that only the wrapped collection's info service is reported, so it has to describe the fallback too. A test can use a stub collection that also implements the container contract, wrap it, and call the member through IServiceCollectionContainer. It should pin down the three combinations above, check that the returned box is the one the stub supplied, and check that the stub's container method runs once per call.

@@ -157,8 +157,10 @@
 			#region EnviSupport.IServiceCollectionContainer Members
 
 			/// <summary>
-			/// Delegates to the wrapped collection's own container and reports the wrapped
-			/// collection's info service through the out parameter.
+			/// Delegates to the wrapped collection's own container and returns its box unchanged.
+			/// The out parameter receives the info service registered in the wrapped collection or,
+			/// when there is none, the info service that the container reports together with the box.
+			/// It is null only when neither source supplies one.
 			/// </summary>
 			CompositeEnvironment.EnviSupport.ServiceCollectionBox CompositeEnvironment.EnviSupport.IServiceCollectionContainer.GetServiceCollectionBox(
 				out CompositeEnvironment.IEnvironmentInfoService info)
@@ -176,13 +178,22 @@
 						typeof (CompositeEnvironment.EnviSupport.IServiceCollectionContainer).FullName + "\".");
 				}
 
-				// The out value comes from the wrapped collection's registered info service; the
-				// info output of the inner call below is ignored.
+				// The info service registered in the wrapped collection takes precedence. It is
+				// looked up before the box is requested, because the lookup may create the service.
 				serviceCollection.TryGet(out info);
 
-				CompositeEnvironment.IEnvironmentInfoService childInfo;
-
-				return container.GetServiceCollectionBox(out childInfo);
+				CompositeEnvironment.IEnvironmentInfoService containerInfo;
+				CompositeEnvironment.EnviSupport.ServiceCollectionBox box =
+					container.GetServiceCollectionBox(out containerInfo);
+
+				// Without a registered service the container's own answer is the only description
+				// of the environment that the box belongs to, so it is passed on to the caller.
+				if (info == null)
+				{
+					info = containerInfo;
+				}
+
+				return box;
 			}
 
 			#endregion EnviSupport.IServiceCollectionContainer Members
